The network tests fail with very little to go on. If a download lands under an unexpected name, the failure shows only the expected and actual path, not what the directory really holds. Upload failures hide the returned address and the byte counts. The exception from the HTML-proxy case is thrown away. If the blocked-host count is not 6, there is no hint of which entries were loaded, and the clone verdicts are never recorded. These tests should write enough to the per-test output that a failure can be diagnosed without rerunning under a debugger. Every existing check stays.

These tests run against loopback servers and the process-wide default proxy, and they check behaviour that depends on state outside the assertion itself: what is already in a directory, which server the proxy points at, and what 加载屏蔽主机数据 picks up. When one of them fails, the xUnit message shows one expected value and one actual value. That is often the least useful part. The class has no way to write anything to the test output, so each failure has to be reproduced by hand.

The download test makes this clearest. It downloads the same URL twice into one directory and expects photo.jpg and then photo1.jpg. If the naming rule goes wrong, for example the second file also becomes photo.jpg or the extension is dropped, the failure only shows two paths. What I need is the directory listing at that moment: which files exist and how big each one is. The same holds for the a.png case served with image/x-unknown, which shares the directory with the two jpeg downloads. A listing taken after that download shows whether the name collided with something already there.

The upload test has three blind spots. The address from 上传图片并获取网址 is checked with StartsWith and then downloaded inline inside Assert.Equal. When the bytes differ, xUnit prints two long byte arrays and never shows the address that was fetched. The second half points the proxy at an HTML-only server and uses Assert.ThrowsAny<Exception>. ThrowsAny returns the exception, but the test discards it. That test passes, yet the output never says whether upload failed for the intended reason or something unrelated went wrong first.

The clone test asserts Assert.Equal(6, Center.屏蔽主机列表.Count). The comment beside it explains that the file supplies at most three entries and the rest come from elsewhere. If that count drifts, the test says "expected 6, actual 7" and nothing about the contents. The five verdict assertions each inline a call to 判断网址是否允许克隆. When one fails, the output does not show the other verdicts, which would help tell a broken gov.cn rule apart from a broken host-list match.

The natural tool here is xUnit's own ITestOutputHelper, injected through the test class constructor. It lives in Xunit.Abstractions, part of the xUnit package the file already uses, so the change adds only one using line. Output written to it is attached to the individual test's result and appears next to the failure. Console output is a poor alternative because xUnit does not capture it per test, and these tests may run alongside others. The 授权验证 test stays untouched. It concerns the authorization flow, and its assertions and waiting loop remain as they are.

For the download test I log the two fixed-reply ports and the target directory, then each returned path as it comes back. After the two jpeg downloads I call a small helper that lists every file in the directory with its byte count. I call it again after the image/x-unknown download. To log that last result before asserting on it, the inline call moves into a local 未知类型结果. The assertion compares the same two values as before. When naming works as intended, the first listing shows two files, photo.jpg and photo1.jpg, each 7 bytes because the image array has seven elements. The second listing shows those two plus a.png. Today a failure shows only the mismatched paths. With the listing, it also shows, say, a single photo.jpg, which points straight at overwriting.

In the upload test I log the local file path, its length and the returned address right after the upload. The downloaded bytes go into a local so their length can be logged before the equality check. The assertion itself is unchanged: Assert.Equal(File.ReadAllBytes(图片), 取回) compares exactly what it compared before. For the failure case, I start the HTML server first and keep its port in a local. I log that port, then build the WebProxy from it, so the order of operations stays the same. The exception that ThrowsAny returns is kept, and its full type name and message are logged. The assertion does not get stricter; I am not allowed to loosen it, and tightening it to a specific type belongs to a separate decision.

In the clone test, the temporary list file is deleted in the finally block before any assertion runs. Once the test fails, its path and content are gone. So I log its path and whether the directory already existed right after writing it. This matters because the cleanup deletes the directory only when 已有目录 is false. After loading, and before the count assertion, I log the count and each entry in brackets. The brackets make leftover whitespace visible, which is what the " Blocked-Site.com " input with its surrounding spaces exercises. If trimming failed, the log would show [ blocked-site.com ] or [ Blocked-Site.com ] instead of [blocked-site.com]. Today the failure would just say the Contains check did not find the string.

For the verdicts, I add two private helpers, one taking a string and one taking a Uri, matching the two ways the test calls 判断网址是否允许克隆. Each helper calls the method once, logs the address and the verdict, and returns the verdict unchanged. A null verdict is printed with an explicit marker so that an empty log line is not mistaken for a missing call. The assertions keep the same expected values, and Assert.Null stays on the Uri overload for 127.0.0.2. Each address is still evaluated exactly once, which matters because these calls probably go through the proxy and should not be repeated.

The helpers assume 判断网址是否允许克隆 returns string. The test already compares its results to string literals with Assert.Equal and checks the last one with Assert.Null, so this is almost certainly the case. If it returned some other reference type, the helpers' return type would need to follow it. The directory helper uses Directory.GetFiles and FileInfo from System.IO, which the file already imports. The format strings take all dynamic text as arguments rather than as part of the format, so braces in an exception message or URL cannot break formatting.

Nothing observable by other code changes. The class gains a constructor with an ITestOutputHelper parameter, which xUnit fills automatically. All existing assertions keep their expected values and their order. The proxy is still restored at the end of the upload test through 测试辅助.启动替身服务器. What a reviewer should check is that each earlier assertion still sees the same actual value. In every case the value has only moved into a local or a helper ahead of its assertion, so a passing run behaves exactly as before, with a readable log attached to each test.

@@ -10,6 +10,7 @@
 using System.Text;
 using System.Threading;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace 本地静态网站图片调整.Tests
 {
@@ -18,6 +19,42 @@
     /// </summary>
     public class 网络测试
     {
+        // Per-test output injected by xUnit. What is written here is shown with the test result,
+        // so a failing assertion comes with the state that led to it.
+        private readonly ITestOutputHelper 输出;
+
+        public 网络测试(ITestOutputHelper 输出)
+        {
+            this.输出 = 输出;
+        }
+
+        /// <summary>
+        /// 把目录中每个文件的名称与字节数写入测试输出。
+        /// </summary>
+        private void 记录目录内容(string 目录)
+        {
+            var 文件 = Directory.GetFiles(目录);
+            输出.WriteLine("目录 {0} 中有 {1} 个文件：", 目录, 文件.Length);
+            foreach (var 路径 in 文件)
+                输出.WriteLine("  {0}（{1} 字节）", Path.GetFileName(路径), new FileInfo(路径).Length);
+        }
+
+        /// <summary>
+        /// 调用 Center.判断网址是否允许克隆，把网址与判定写入测试输出，并原样返回判定。
+        /// </summary>
+        private string 判断并记录(string 网址)
+        {
+            var 判定 = Center.判断网址是否允许克隆(网址);
+            输出.WriteLine("{0} 的判定：{1}", 网址, 判定 ?? "（null）");
+            return 判定;
+        }
+
+        private string 判断并记录(Uri 网址)
+        {
+            var 判定 = Center.判断网址是否允许克隆(网址);
+            输出.WriteLine("{0} 的判定：{1}", 网址, 判定 ?? "（null）");
+            return 判定;
+        }
         [Fact]
         public void 下载文件按内容类型命名且不覆盖()
         {
@@ -27,18 +64,26 @@
             // difference in the saved name comes from that header.
             var jpeg = 测试辅助.启动固定应答服务器("image/jpeg", 图像);
             var 未知类型 = 测试辅助.启动固定应答服务器("image/x-unknown", 图像);
+            输出.WriteLine("固定应答服务器端口：image/jpeg 为 {0}，image/x-unknown 为 {1}；保存目录 {2}", jpeg, 未知类型, 目录);
 
             // The expected names show the rule. The last URL segment "photo" gets the extension
             // for image/jpeg. A second download into the same directory becomes photo1.jpg instead
             // of overwriting photo.jpg.
             var 第一次 = Center.下载文件(new Uri("http://127.0.0.1:" + jpeg + "/img/photo"), 目录);
+            输出.WriteLine("第一次下载保存为 {0}", 第一次);
             var 第二次 = Center.下载文件(new Uri("http://127.0.0.1:" + jpeg + "/img/photo"), 目录);
+            输出.WriteLine("第二次下载保存为 {0}", 第二次);
+            // The listing shows whether the second download overwrote the first or got a new name.
+            记录目录内容(目录);
             Assert.Equal(Path.Combine(目录, "photo.jpg"), 第一次);
             Assert.Equal(Path.Combine(目录, "photo1.jpg"), 第二次);
             Assert.Equal(图像, File.ReadAllBytes(第二次));
             // For a content type with no known extension, the name from the URL, a.png, is kept as
             // it is.
-            Assert.Equal(Path.Combine(目录, "a.png"), Center.下载文件(new Uri("http://127.0.0.1:" + 未知类型 + "/a.png"), 目录));
+            var 未知类型结果 = Center.下载文件(new Uri("http://127.0.0.1:" + 未知类型 + "/a.png"), 目录);
+            输出.WriteLine("未知内容类型的下载保存为 {0}", 未知类型结果);
+            记录目录内容(目录);
+            Assert.Equal(Path.Combine(目录, "a.png"), 未知类型结果);
         }
 
         [Fact]
@@ -52,14 +97,22 @@
             // The returned address must serve back exactly the uploaded bytes through the default
             // proxy.
             var 网址 = Center.上传图片并获取网址(图片);
+            输出.WriteLine("上传 {0}（{1} 字节）后得到网址 {2}", 图片, new FileInfo(图片).Length, 网址);
             Assert.StartsWith("http://tinypic.com/", 网址);
-            Assert.Equal(File.ReadAllBytes(图片), new WebClient().DownloadData(网址));
+            var 取回 = new WebClient().DownloadData(网址);
+            输出.WriteLine("经默认代理从该网址取回 {0} 字节", 取回.Length);
+            Assert.Equal(File.ReadAllBytes(图片), 取回);
 
             // Points the proxy at a server that answers every request with an HTML page. After
             // 初始化上传环境 is called again, the upload must throw.
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + 测试辅助.启动固定应答服务器("text/html", Encoding.UTF8.GetBytes("<html>维护中</html>")));
+            var 维护页端口 = 测试辅助.启动固定应答服务器("text/html", Encoding.UTF8.GetBytes("<html>维护中</html>"));
+            输出.WriteLine("默认代理改为只返回 HTML 的服务器，端口 {0}", 维护页端口);
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + 维护页端口);
             Center.初始化上传环境();
-            Assert.ThrowsAny<Exception>(() => Center.上传图片并获取网址(图片));
+            var 异常 = Assert.ThrowsAny<Exception>(() => Center.上传图片并获取网址(图片));
+            // Records why the upload failed, so an unrelated failure is not mistaken for the
+            // expected one.
+            输出.WriteLine("代理返回 HTML 时上传抛出 {0}：{1}", 异常.GetType().FullName, 异常.Message);
             // Restores the proxy to 替身服务器, because DefaultWebProxy is process-wide and later tests
             // rely on it.
             测试辅助.启动替身服务器();
@@ -78,6 +131,8 @@
             // The entries have surrounding spaces, mixed case and a blank line. The assertion
             // below expects blocked-site.com trimmed and lowercased.
             File.WriteAllText(列表文件, " Blocked-Site.com \n\nstudio-one.example\n");
+            // The file is deleted before any assertion runs, so its location is recorded here.
+            输出.WriteLine("临时屏蔽列表写入 {0}（目录原本{1}存在）", 列表文件, 已有目录 ? "已" : "不");
             try
             {
                 Center.加载屏蔽主机数据();
@@ -90,16 +145,21 @@
                 if (!已有目录)
                     目录.Delete();
             }
+            // Lists every loaded entry in brackets, so stray whitespace or wrong case shows up when
+            // the count or the Contains check fails.
+            输出.WriteLine("屏蔽主机列表共 {0} 项：", Center.屏蔽主机列表.Count);
+            foreach (var 主机 in Center.屏蔽主机列表)
+                输出.WriteLine("  [{0}]", 主机);
             // The file has at most three lines, so a count of 6 means 加载屏蔽主机数据 also adds entries
             // from elsewhere.
             Assert.Equal(6, Center.屏蔽主机列表.Count);
             Assert.Contains("blocked-site.com", Center.屏蔽主机列表);
 
-            Assert.Equal("政府或教育网站", Center.判断网址是否允许克隆("http://www.example.gov.cn/"));
-            Assert.Equal("禁止克隆的网站", Center.判断网址是否允许克隆("http://www.blocked-site.com/index.html"));
-            Assert.Equal("禁止克隆的网站", Center.判断网址是否允许克隆("http://sub.studio-one.example/"));
-            Assert.Equal("非中国大陆网站", Center.判断网址是否允许克隆("http://127.0.1.1/"));
-            Assert.Null(Center.判断网址是否允许克隆(new Uri("http://127.0.0.2/")));
+            Assert.Equal("政府或教育网站", 判断并记录("http://www.example.gov.cn/"));
+            Assert.Equal("禁止克隆的网站", 判断并记录("http://www.blocked-site.com/index.html"));
+            Assert.Equal("禁止克隆的网站", 判断并记录("http://sub.studio-one.example/"));
+            Assert.Equal("非中国大陆网站", 判断并记录("http://127.0.1.1/"));
+            Assert.Null(判断并记录(new Uri("http://127.0.0.2/")));
         }
 
         [Fact]
